Calculating a Malta social security payment is the only way to learn what it comes to. The same call that works out salary, net and the deduction percentage also writes them onto the payment and marks it Calculated, so nobody can look at the figures first. Callers should be able to get the salary, social security amounts, admin fee, net and deduction percentage for a payment without the scheme setting any of its fields, with the same field errors reported. Calculate must keep its results and messages. If a lookup fails midway, Calculate should no longer leave the payment half written.

Today Calculate does two jobs in one pass. It works out the figures for a payment, and as each one is known it puts it straight onto the payment with SetFieldValue. TotalSalary is set right after the subtraction, EmployeeNI and EmployerNI are set as soon as the timesheet is open, Net follows, then TotalDeductionPercent, and finally Status becomes Calculated. There is no point at which the numbers exist without the payment having been changed.

That is awkward for anyone who only wants to look. A screen that would like to show what a contractor takes home before committing has to call Calculate, which overwrites whatever the payment held and moves its status. Putting it back means remembering ten fields and their old values, which is work a caller should not have to know about.

The need is therefore a second way into the same arithmetic, one that hands the figures back and sets nothing. The arithmetic itself is fine and I don't want to touch it. What I want to change is where each result goes.

My plan is to let the existing body become a new public method, WorkOutFigures, which fills a small result object, MaltaSSFigures, in place of the payment. Calculate then calls it and does all the writing in one block. The checks, the salary subtraction, the timesheet reading and the percentage formula stay where they are, so the two entry points share one set of rules.

I consider a preview flag on Calculate and reject it. Calculate is an override, so its signature belongs to the base class, and an extra overload with a boolean would scatter conditions around every SetFieldValue call. It would also still need some way of returning the numbers. A separate method that repeats the sums is worse: the first change to the net rule would probably reach only one of them, and a preview that disagrees with the real calculation is worse than none.

Taking a snapshot of the payment and restoring it afterwards is the other obvious route. It relies on SetFieldValue having no effect beyond the stored value, and I would have to check that for every field, Status above all. Not writing in the first place is simpler to trust.

The result object carries six values: salary, the employee and employer social security amounts, the admin fee, net and the deduction percentage. The admin fee is worth including because the present code only feeds it into the displayed percentage and never stores it, so a caller looking at a percentage has no way to see that part of it. The dividend and tax-credit values are always zero here, so they stay as constants in Calculate and do not need a place among the figures. The setters are internal, which lets this class fill the object and keeps the properties read-only in intent for everyone else.

AdminExemptDeductions I leave out of the figures as well. It comes straight from GetValueForAdminFeeDeductions on the payment, so a caller can already ask for it, and it is not something this scheme works out. Calculate keeps setting it first, after the admin fee has been calculated, exactly as now. The whole write order stays the same, with Status last, so the status still changes only once every result is in place.

Take the example in the comments: Gross 2000, Tax 300 and expenses of 100, with an EmployeeSS of 50 that comes off net. Salary is 1700, net starts at 1800 and ends at 1750. Suppose also a bank charge of 25, a gross of 2500 in the percentage formula and an admin fee of 35. The first term is 125 / 2500 * 100, which is 5, and the second is 35 / 1750 * 100, which is 2, so the percentage is 7. Under the present lines those values are only reachable by writing TotalSalary 1700, Net 1750 and TotalDeductionPercent 7 and setting the status. Under the new lines WorkOutFigures returns 1700, 1750, 35 and 7 and sets none of those fields, while Calculate writes the same values as before.

For a payment that fails the checks, say a Gross of 0.5, the present code finds it below 1, records the message and returns false. WorkOutFigures takes the same path but returns null, since it has no figures to give, and Calculate turns that null into false. The messages go into the same errorList in both cases, so a preview explains a bad field in the same words the real calculation uses. The comment above the checks speaks of returning false before any field is written, so it has to change along with the return value. The header comment needs the same care, because the checking and the timesheet reading now belong to the new method.

One difference does reach existing callers, and I think it is an improvement. At present AdminExemptDeductions, TotalSalary and the zeroed fields are already set before the Timesheet is opened, and the two NI fields before the agency is fetched. If either lookup throws, the payment is left with some new values and some old ones. With the writes gathered after all the reading, the same exception still escapes, but Calculate has set nothing yet. I see no read between the old writes that wants the freshly written value: the timesheet and agency lookups have no evident use for TotalSalary or the zeroed fields.

There is one assumption to check. WorkOutFigures sets no field itself, but it passes the payment to CalculateAdminFee, which comes from elsewhere. It probably only reads, given that its outcome comes back as a return value and a ref flag, but if it stores anything on the payment the preview would inherit that. I word the new comments as a statement about this method's own behaviour for that reason.

Compatibility looks safe. The scheme factory creates this class with its parameterless constructor, and the payment list only compares the scheme type, so neither is affected by an additional method. A caller who gets the scheme from the factory will probably hold it as the base type and need a MaltaSS reference to ask for the figures. I accept that, because putting the method on the base class would oblige the other schemes to answer it too.

Tests should pin both entry points to each other. For the example above, WorkOutFigures should return the values listed, and Net, TotalSalary, TotalDeductionPercent and Status should read the same before and after the call. Calculate on the same payment should then store exactly those figures and set Status to Calculated. A payment with Gross below 1 should give null from one and false from the other with identical messages, and a payment whose net is zero should still get a percentage made of the first term alone. A final case should make the timesheet lookup fail and confirm that Calculate leaves the payment's fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Validates and calculates a contractor payment under a Malta social security scheme, and prints
- * or exports its payslip. Calculate checks the Gross and InvoiceCost fields, then writes salary,
- * net, the zeroed dividend and tax-credit fields and a deduction percentage back onto the payment.
- * It takes the social security amounts from the payment's timesheet and uses the agency's
+ * or exports its payslip. WorkOutFigures checks the Gross and InvoiceCost fields, then works out
+ * salary, net and a deduction percentage and sets no payment field itself. Calculate writes those
+ * figures, with the zeroed dividend and tax-credit fields, back onto the payment.
+ * WorkOutFigures takes the social security amounts from the payment's timesheet and uses the agency's
  * EmployerSS100 flag to decide whether employee social security comes off net. Export, print and
  * XML save all build an OffshorePayslip from the payment ID.
  */
@@ -15,6 +16,43 @@
         private const string ERROR_NITHRESHOLDINVALIDVALUE = " is not valid value for annual NI threshold.";
 
         /// <summary>
+        /// The figures this scheme works out for one payment. They are held apart from the payment,
+        /// so they can be looked at before the payment is calculated.
+        /// </summary>
+        public class MaltaSSFigures
+        {
+            /// <summary>
+            /// The Gross field less the Tax field.
+            /// </summary>
+            public decimal Salary { get; internal set; }
+
+            /// <summary>
+            /// Employee social security from the timesheet, whether or not it comes off net.
+            /// </summary>
+            public decimal EmployeeSS { get; internal set; }
+
+            /// <summary>
+            /// Employer social security from the timesheet.
+            /// </summary>
+            public decimal EmployerSS { get; internal set; }
+
+            /// <summary>
+            /// The admin fee. It counts towards DeductionPercent and is not taken off Net.
+            /// </summary>
+            public decimal AdminFee { get; internal set; }
+
+            /// <summary>
+            /// What the contractor receives, allowable expenses included.
+            /// </summary>
+            public decimal Net { get; internal set; }
+
+            /// <summary>
+            /// The percentage shown on the display, rounded to 2 places.
+            /// </summary>
+            public decimal DeductionPercent { get; internal set; }
+        }
+
+        /// <summary>
         /// Payments under this scheme report the Unbatched status view.
         /// </summary>
         public override ContractorPayment.StatusViewTypes PaymentStatus
@@ -43,6 +81,41 @@
         /// </summary>
         public override bool Calculate(ContractorPayment contractorPayment, ref StringList errorList)
         {
+            // Everything is worked out before the first field is written, so a failed check or
+            // lookup leaves the payment's result fields as they were.
+            MaltaSSFigures figures = WorkOutFigures(contractorPayment, ref errorList);
+            if (figures == null)
+            {
+                return false;
+            }
+
+            contractorPayment.SetFieldValue("AdminExemptDeductions", contractorPayment.GetValueForAdminFeeDeductions());
+            contractorPayment.SetFieldValue("TotalSalary", figures.Salary);
+
+            // Default value for Dividend
+            contractorPayment.SetFieldValue("TotalDividend", decimal.Zero);
+
+            // No tax credits in Malta payments
+            contractorPayment.SetFieldValue("TaxCreditPercent", decimal.Zero); // Tax on employer NI
+            contractorPayment.SetFieldValue("TaxCredit", decimal.Zero);
+
+            contractorPayment.SetFieldValue("EmployeeNI", figures.EmployeeSS);
+            contractorPayment.SetFieldValue("EmployerNI", figures.EmployerSS);
+            contractorPayment.SetFieldValue("Net", figures.Net);
+            contractorPayment.SetFieldValue("TotalDeductionPercent", figures.DeductionPercent);
+
+            // Status becomes Calculated only after every result field has been written.
+            contractorPayment.SetFieldValue("Status", (int)ContractorPayment.StatusViewTypes.Calculated);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the figures that Calculate would write, without setting any field on the
+        /// payment here. Returns null when Gross or InvoiceCost is not valid; errorList then holds
+        /// the same messages that Calculate reports.
+        /// </summary>
+        public MaltaSSFigures WorkOutFigures(ContractorPayment contractorPayment, ref StringList errorList)
+        {
             bool errorFound = false;
             string errorString = string.Empty;
 
@@ -53,8 +126,8 @@
             errorList.Clear();
 
             // Each field must be a valid decimal of at least 1. Every failure adds its own
-            // message, so all problems are reported together, and the method returns false before
-            // any field is written.
+            // message, so all problems are reported together, and the method returns null before
+            // any figure is worked out.
             if (!Helper.IsValidDecimal(contractorPayment.GetFieldAsDecimal("Gross")) ||
                 contractorPayment.GetFieldAsDecimal("Gross") < 1)
             {
@@ -73,7 +146,7 @@
 
             if (errorFound)
             {
-                return false;
+                return null;
             }
 
             // Retrieve all values necessary to perform the calculations
@@ -91,18 +164,14 @@
             // The admin fee is used only in the displayed percentage below and is not taken off
             // net.
             adminFee = CalculateAdminFee(contractorPayment, ref calculatedAdminFee);
-            contractorPayment.SetFieldValue("AdminExemptDeductions", contractorPayment.GetValueForAdminFeeDeductions());
+
+            MaltaSSFigures figures = new MaltaSSFigures();
+            figures.AdminFee = adminFee;
 
             // For example, Gross 2000 and Tax 300 give a salary of 1700.
             decimal salary = (compGross) - tax;
-            contractorPayment.SetFieldValue("TotalSalary", salary);
-
-            // Default value for Dividend
-            contractorPayment.SetFieldValue("TotalDividend", decimal.Zero);
-
-            // No tax credits in Malta payments
-            contractorPayment.SetFieldValue("TaxCreditPercent", decimal.Zero); // Tax on employer NI
-            contractorPayment.SetFieldValue("TaxCredit", decimal.Zero);
+            figures.Salary = salary;
+
             // Net starts as salary plus allowable expenses, for example 1700 + 100 = 1800.
             decimal net = (salary + expenses);
 
@@ -110,8 +179,8 @@
             // security values are read.
             using (Timesheet t = new Timesheet(contractorPayment.GetFieldAsInt("TimesheetID")))
             {
-                contractorPayment.SetFieldValue("EmployeeNI", t.GetFieldAsDecimal("EmployeeSS"));
-                contractorPayment.SetFieldValue("EmployerNI", t.GetFieldAsDecimal("EmployerSS"));
+                figures.EmployeeSS = t.GetFieldAsDecimal("EmployeeSS");
+                figures.EmployerSS = t.GetFieldAsDecimal("EmployerSS");
 
                 using (Agency a = contractorPayment.GetAgency())
                 {
@@ -124,17 +193,15 @@
                 }
             }
 
-            contractorPayment.SetFieldValue("Net", net);
+            figures.Net = net;
 
             // percentage shown on the display
             decimal percentage = (bankCharge + expenses) / gross * 100 +
                                 (net != 0 ? (adminFee / net) * 100 : 0);
             percentage = Helper.Round(percentage, 2);
-            contractorPayment.SetFieldValue("TotalDeductionPercent", percentage);
-
-            // Status becomes Calculated only after every result field has been written.
-            contractorPayment.SetFieldValue("Status", (int)ContractorPayment.StatusViewTypes.Calculated);
-            return true;
+            figures.DeductionPercent = percentage;
+
+            return figures;
         }
 
         /// <summary>
